Scripted runs are tedious and fragile. A key is down only on the line that names it, so walking forward for forty frames takes forty lines that each repeat "w". The only way to let time pass is to write one line per frame. The input language should let a script keep keys pressed across lines until it lets them go, and run one line for several frames with a status line printed for each. Existing scripts must keep producing exactly the output they produce now, and every new run must start with no keys held.

Today `Step` reads one input line and runs exactly one frame. Its loop over the words recognises "mouse" with two floats and "click", "touch" and "leave" with one argument each. Every other word goes into `keys`. That list is passed to `Input.Set` together with the mouse axes, `Engine.Frame` runs the queued events, and `Status()` comes back as a single line. Nothing survives from one line to the next except the scene itself. A script that holds "w" for a while has to write "w" on every line, and a script that only waits has to write a blank line per frame.

The gap is in the input language, not in the engine side. I want two things. The first is keys that stay down until they are released. The second is a way to run one line for N frames. Both are ways of writing a long scripted run without copying the same line over and over, so they belong together.

For keys that stay down, I add "hold KEY" and "release KEY", which work like the other one-argument words, and a static set of held keys on `Example`. I keep it as a `List<string>` rather than a hash set so the keys keep a fixed order. After the words are parsed, the held keys that the line does not already name are appended to `keys`. A line that names its own keys and has nothing held therefore passes the same list, in the same order and with the same duplicates, as it does now. This matters because `Input.Set` has always received exactly the key words of the line.

Hold and release must not change the set while the words are still being parsed. If a later word on the same line throws, for instance "hold w mouse 3" with a missing float, the line should have no effect at all. So I collect the changes in a `changes` delegate in line order, the same way `events` is built, and apply them only after the loop has finished.

I use line order because "hold w release w" then means what it says and leaves w not held. I also decide that "release w" does not pull w out of a frame whose line names w on its own. So "w release w" gives one last frame with w down and none after it, which is the natural way to end a hold. "hold w" puts w down in the same frame, so a line does not need both "hold w" and "w".

Whole runs must not leak held keys into each other. Tests call `Example.Start()` and then drive `Step` in the same process. A key held at the end of one test would still be down at the start of the next. `Start` already resets `AudioManager.instance` for exactly this kind of leak, so it empties the held set too, before `Engine.Play`.

For several frames, I add "repeat N", parsed with `int.Parse` like the floats. A non-number throws `FormatException`, and a missing word throws `IndexOutOfRangeException`, as the comment on `Step` already promises for the other words. A count below one would give `Run` an empty string to print as a blank line, which reads like a frame that never happened. So `Step` throws `ArgumentOutOfRangeException` while still parsing, before any frame runs. If the same line has more than one repeat, the last one wins, just as a second "mouse" overwrites the axes.

I considered handling repeat in `Run`, with it calling `Step` N times. But then `Step` would have to accept "repeat" and ignore it, and tests that call `Step` directly would get different meanings from the same line. Keeping all parsing in `Step` and returning the status lines joined with `Environment.NewLine` keeps one place that understands the language. `Console.WriteLine` in `Run` then prints them as separate lines with the platform's line ending, the same one it already ends each line with. `Step` still returns a single string, so every existing call site compiles unchanged.

What a repeated line does in each frame needs a decision. Keys and mouse axes describe a state and apply to every frame. Clicks and contacts are events, and sending "OnTriggerEnter" five times for one "touch" would be wrong. So `events` goes only to the first frame, and later frames get an empty action. Before every frame after the first, the loop checks `Application.isPlaying` and stops once a frame has quit. That mirrors the check `Run` makes before reading the next line. The first frame is not checked, because `Step` today runs its frame unconditionally and tests may depend on that.

The per-frame work of `Input.Set`, `Engine.Frame` and `Status()` moves into a small private helper. `Input.Set` is then called before each frame, so the keys are fed again every frame as they are now. The helper takes the same `List<string>` that `Input.Set` already receives.

Take the line "w d mouse 3 -1 touch Health". Today it gives keys w and d, axes 3 and -1, one contact and one status line. With the new lines and nothing held, it gives the same. For "hold w" followed by "", today the first line holds a key called "hold" and another called "w" for one frame, and the blank line holds nothing. Afterwards, w is down in both frames, and the blank line returns one status line as before.

For "w repeat 3", today there is one frame with three keys: "w", "repeat" and "3". Afterwards there are three frames with w down, and three status lines whose frame counts rise by one each. "click quit repeat 4" runs the quitting frame, sees `Application.isPlaying` false, and returns just that one line.

This shows the one behaviour change a caller can notice: "hold", "release" and "repeat" are no longer available as key names. Nothing in the game's controls plausibly uses them. Lines that avoid these three words, including the blank lines tests step through until a frame count is reached, parse exactly as before.

Several comments now describe too little and need updating: the header that says Step runs one `Engine.Frame`, the remark in `Run` that it writes "the status line", the word list above `Step`, the list of words that take one argument, and the note on when events run. A test should pin down a few things. A held key persists across a blank line and stops after "release". A line that throws leaves the held set untouched. "repeat 3" yields three status lines and fires a touch only once. "repeat 0" throws before any frame runs. A second `Start` begins with nothing held.

@@ -13,17 +13,23 @@
 // Runs the game's scripts without the editor. Example.Start resets the audio singleton and hands
 // Engine.Play the menu builder as build index 0 and the level builder as index 1. Each input line
 // then goes through Step, which turns it into held keys, mouse axes and queued clicks or contacts,
-// runs one Engine.Frame and reads a status line back out of the scene. Run prints those lines
-// until input ends or Application.isPlaying turns false.
+// updates the keys that stay down across lines, runs one Engine.Frame, or as many as the line's
+// repeat asks for, and reads a status line back out of the scene after each. Run prints those
+// lines until input ends or Application.isPlaying turns false.
 Example.Run(Console.In);
 
 public static class Example
 {
+    // Keys pressed with "hold" stay down on every later frame until "release" lets them go. A list
+    // rather than a set keeps the order in which they were first held.
+    static readonly List<string> held = new List<string>();
+
     public static void Run(TextReader input)
     {
         Start();
         // isPlaying is tested before ReadLine, so after a frame that quits, the next input line
-        // stays unread. Step prints nothing itself; only this loop writes the status line.
+        // stays unread. Step prints nothing itself; only this loop writes the status lines, which
+        // come back as one string with a line per frame when the input line repeats.
         string line;
         while (Application.isPlaying && (line = input.ReadLine()) != null) Console.WriteLine(Step(line));
     }
@@ -33,7 +39,9 @@
         // Engine.Play clears the object list but not this static field, so it is reset first.
         // Otherwise a later run in the same process, as each test makes, would still see the
         // previous run's object here.
+        // The held keys are static as well and would otherwise stay down into the next run.
         AudioManager.instance = null;
+        held.Clear();
         Engine.Play(Menu, Level);
     }
 
@@ -86,17 +94,23 @@
         return o;
     }
 
-    // One frame: the words are the keys held, "mouse X Y", "click start|quit", "touch TAG", "leave TAG".
+    // One line: the words are the keys held, "mouse X Y", "click start|quit", "touch TAG", "leave TAG",
+    // "hold KEY", "release KEY" and "repeat N". A line is one frame and gives one status line; with
+    // "repeat N" it runs N frames and gives their status lines joined by newlines.
     public static string Step(string line)
     {
-        // "mouse" takes the next two words as floats, and click, touch and leave take one, so a
-        // missing word throws IndexOutOfRangeException and a non-number throws FormatException.
-        // For "w d mouse 3 -1 touch Health", the keys are w and d, the mouse axes are 3 and -1,
-        // and one contact is queued.
+        // "mouse" takes the next two words as floats, and click, touch, leave, hold, release and
+        // repeat take one, so a missing word throws IndexOutOfRangeException and a non-number
+        // throws FormatException. For "w d mouse 3 -1 touch Health", the keys are w and d, the
+        // mouse axes are 3 and -1, and one contact is queued.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var keys = new List<string>();
         float mouseX = 0, mouseY = 0;
+        var frames = 1;
         Action events = () => { };
+        // Holds and releases are applied only after the whole line has parsed, in line order, so a
+        // line that throws leaves the held keys as they were.
+        Action changes = () => { };
         for (int i = 0; i < words.Length; i++)
         {
             var word = words[i];
@@ -105,15 +119,43 @@
             {
                 // arg and word are declared inside the loop, so each queued lambda keeps its own
                 // values. The events run later, inside Engine.Frame after Start and before Update,
-                // in line order.
+                // in line order, and only in the line's first frame.
                 var arg = words[++i];
                 events += word == "click" ? () => Click(arg) : () => Contact(word == "touch" ? "OnTriggerEnter" : "OnTriggerExit", arg);
             }
+            else if (word == "hold")
+            {
+                // A held key is down from this frame on, so the line need not name it again.
+                var key = words[++i];
+                changes += () => { if (!held.Contains(key)) held.Add(key); };
+            }
+            else if (word == "release")
+            {
+                // Releasing only stops later frames: "w release w" still has w down this frame.
+                var key = words[++i];
+                changes += () => held.Remove(key);
+            }
+            else if (word == "repeat")
+            {
+                // The last repeat on a line wins. Fewer than one frame would leave nothing to report.
+                frames = int.Parse(words[++i]);
+                if (frames < 1) throw new ArgumentOutOfRangeException(nameof(line), $"repeat needs at least one frame, not {frames}");
+            }
             else keys.Add(word);
         }
-        Input.Set(keys, mouseX, mouseY);
-        Engine.Frame(events);
-        return Status();
+        changes();
+        // The line's own keys come first and the held keys it does not name follow, so with nothing
+        // held the list is exactly the line's keys.
+        keys.AddRange(held.Where(k => !keys.Contains(k)).ToList());
+        var statuses = new List<string>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Keys and mouse axes stay for every frame of the line. Later frames stop once a frame
+            // has quit, as Run stops between lines; the first frame always runs.
+            if (frame > 0 && !Application.isPlaying) break;
+            statuses.Add(RunFrame(keys, mouseX, mouseY, frame == 0 ? events : () => { }));
+        }
+        return string.Join(Environment.NewLine, statuses);
     }
 
     static void Click(string button)
@@ -155,4 +197,12 @@
     }
 
     static string On(bool shown) => shown ? "on" : "off";
+
+    // Feeds the input for one frame, runs it and reads its status line.
+    static string RunFrame(List<string> keys, float mouseX, float mouseY, Action events)
+    {
+        Input.Set(keys, mouseX, mouseY);
+        Engine.Frame(events);
+        return Status();
+    }
 }
